The read-back test retries SetConfiguration every 2.5 s for as long as it keeps returning nonzero, with no limit on the number of tries. If a device never accepts the new settings, the test hangs forever and the StandIn is never stopped. Give the retries a fixed limit. When the limit is reached, the test should fail and report the last result it got.

The port and trigger test changes the first port's local port, its passive and active connection modes and, on the W1 row, the email trigger's data size. It then writes them with `while (device.SetConfiguration() != 0) Thread.Sleep(2500);`, and the comment above the loop says there is no limit on the number of tries. A flaky device gets a second chance this way, which is reasonable. A device that always refuses, though, keeps the loop spinning for good. The `finally` that calls `standIn.Stop()` only runs once the `try` body leaves, so the StandIn keeps running too. A broken SetConfiguration ends up as a hung test run instead of a clear failure.

I want a bounded retry that ends in an xUnit assertion. The simplest home for it is a small private static helper on the test class, with the number of tries and the delay as named constants next to it. That way the limit and the 2.5 s wait are stated once and not buried in the loop. The delay stays at 2500 ms, so the timing of a successful run does not change. I thought about writing the bounded loop inline, but then the counter, the saved result and the final assert would clutter a test body that is meant to read as set, write, read back. A helper named for what it guarantees keeps the body short. I picked eight tries: that still gives a slow device about 17.5 s of waiting.

The helper calls SetConfiguration once. It then keeps sleeping and calling again while the result is nonzero and fewer than eight tries have run. At the end it calls `Assert.True(result == 0, ...)` with a message that gives the last result and the number of tries. I hold the result in `var` rather than `int`, so the code does not depend on the exact return type. Comparing with the literal 0 works whether SetConfiguration returns an integer or an enum, just as the present `!= 0` does. A failed assert throws, so the `finally` still stops the StandIn. The comment above the call site has to change as well, since "with no limit on the number of tries" would no longer be true.

Take a device whose SetConfiguration returns 0 on the first call. Today that means one call and no sleep. With the helper it is still one call and no sleep, and the assertion passes, so the normal path behaves the same. Now take a device that returns a nonzero value on every call. Today the test never finishes. With the helper it makes eight calls and seven sleeps of 2500 ms, about 17.5 s in all. It then fails with a message like "SetConfiguration returned 1 after 8 tries", and `Stop()` runs. If the third call succeeds, there are three calls and two sleeps, and the read-back asserts go on as before.

Nothing else in the test needs to change. The extra 2.5 s sleep before the second FindDevice stays, and so do all the read-back asserts. The property-rows test never calls SetConfiguration, so it is not affected.

@@ -18,6 +18,28 @@
 {
     public class DeviceModelTests
     {
+        /// <summary>
+        /// How many times SetConfiguration is tried in all before the test fails, and how long it
+        /// waits between tries.
+        /// </summary>
+        private const int SetConfigurationTries = 8;
+        private const int SetConfigurationRetryDelayMs = 2500;
+
+        /// <summary>
+        /// Calls SetConfiguration until it returns 0, waiting between tries, and fails the test
+        /// with the last result if no try out of SetConfigurationTries does.
+        /// </summary>
+        private static void SetConfigurationOrFail(Device device)
+        {
+            var result = device.SetConfiguration();
+            for (int tries = 1; result != 0 && tries < SetConfigurationTries; tries++)
+            {
+                System.Threading.Thread.Sleep(SetConfigurationRetryDelayMs);
+                result = device.SetConfiguration();
+            }
+            Assert.True(result == 0, "SetConfiguration returned " + result + " after " + SetConfigurationTries + " tries");
+        }
+
         /// <summary>
         /// Each row gives an address, a firmware ID and the device class FindDevice must return for
         /// that ID.
@@ -57,10 +79,9 @@
                 // W1 row alone.
                 if (device is WiPortDevice)
                     ((WiPortDevice.EmailTrigger)((WiPortDevice)device).Triggers[0]).SizeOfData = SizeOfDataEnum.Two_Bytes;
-                // Any nonzero result repeats SetConfiguration after 2.5 s, with no limit on the
-                // number of tries.
-                while (device.SetConfiguration() != 0)
-                    System.Threading.Thread.Sleep(2500);
+                // A nonzero result repeats SetConfiguration after 2.5 s, up to eight tries in all;
+                // if none returns 0 the test fails with the last result instead of waiting forever.
+                SetConfigurationOrFail(device);
 
                 // The asserts below read through a second FindDevice and GetConfiguration, not
                 // through the object changed above.
